Closing an edit transaction on an htdtao row leaves the row and its listeners out of step. When an edit is cancelled, the old values come back, but a row that was Unchanged still counts as Changed, and bound controls are never told to show the old values again. When an edit is committed, the owning list never hears about the changes held back during it.

A cancelled edit should leave the row as it was and announce each field that went back. A committed edit should tell the list once. Cancelled new rows are still simply removed.

Three pieces of code in this class cooperate during an edit: the setters, the list notice and the methods that open and close the transaction. Each is sensible alone, but the two closing paths do not undo or finish what the setters started. I want to fix the closing paths without disturbing how a row behaves when nobody has opened an edit.

The cancel path is the clearest fault. It puts the snapshot object back into entityData, clears backupData and inTxn, and removes a row that the binding added. Its own comment admits that the entity state and the events already raised stay as they were. The snapshot covers the field values only, so anything the setters did besides storing a value survives the cancel.

What the setters do besides storing is exactly what matters. After writing the value, both move the state from Unchanged to Changed, and the name setter visibly finishes by raising PropertyChanged; the code setter's comment about bound controls says the same. So a row that a user opens, types into and then escapes from is marked as needing a save although its values match what it started with, and a control that followed the notification has had no second one telling it to go back.

Take an Unchanged row with the code "AB". BeginEdit takes the snapshot, the code is set to "CD", and the state becomes Changed. CancelEdit then makes the code "AB" again, but the state still reads Changed and nothing announces the return. With the new lines the same sequence ends with the code "AB", the state Unchanged and one PropertyChanged for Mahtdtao, while T_htdtao stays silent because it never differed.

The commit path has the opposite gap. OnEntityChanged only calls the list when inTxn is false, so every change made during the edit is dropped there, and EndEdit finishes by setting inTxn to false without making up for it. If the name goes from "One" to "Two" and then "Three" inside an edit, the list gets no call at all today. Afterwards it gets exactly one, made once the transaction is closed and the row holds "Three".

For the state I consider copying the whole value in BeginEdit and writing it back in CancelEdit. That is simple but too blunt, because something other than a setter may change the state while the edit is open. A row marked for deletion halfway through, for instance, would quietly lose that mark. Instead I remember only whether a setter moved the state during this transaction, and on cancel I reverse that one move only if the state is still Changed.

That choice also answers the case of a row that is Changed or Added before the edit begins. The setters never move such a row, so there is nothing to reverse and it keeps its state after a cancel. One corner remains imperfect: if the state is reset to Unchanged during the edit and another field is then set, a cancel takes the row back to Unchanged. Rolling back across an accept in the middle of an edit is ambiguous anyway, and I leave it alone.

The state move appears identically in both setters, so I give it one home where it can also record that it happened inside a transaction. Leaving two copies would invite one of them to forget the record. The order of events in the setters stays: the value is stored, the state moves, and only then does OnColumnChanged run.

For the list I prefer remembering that a notice was suppressed over comparing the committed values with the snapshot. A value that is typed and then typed back leaves the fields equal, yet the setters may have moved the state, and outside an edit the list would have been told. Remembering the suppression follows the existing rule closely. The note is taken even when no list is attached at that moment, since delivery goes back through OnEntityChanged, which checks for a list then.

For the cancelled fields a comparison is the right tool, because the question is which values really went back. CancelEdit therefore holds on to the discarded data object until the notices are decided. Both comparisons are made before either event is raised, so a handler that reacts to the first by assigning a field cannot alter the verdict on the second. I do not raise ColumnChanging or ColumnChanged: they belong to assignments, and OnColumnChanged would also call the list about values it was never told had changed.

A row that the binding added and that sits in a list is a separate matter. It is leaving the list, so restoring its state or announcing old values to controls serves no purpose, and changing the state just before Remove could affect how the list treats it. That branch does what it does now. A new row without an owning list cannot be removed from anything, so it takes the ordinary path.

Both records start clean in BeginEdit, inside the existing check that ignores a second call while an edit is open. A nested BeginEdit therefore cannot wipe what the first edit has gathered, just as it cannot replace the snapshot. Both closing methods clear inTxn before anything is announced, so a handler or list that calls EndEdit or CancelEdit again finds no open transaction.

The class already marks some of its fields NonSerialized, and I mark the two new ones the same way so that the serialized layout does not gain members. The price is small: a row deserialized in the middle of an edit cancels as it does today with regard to its state, though the restored values are still announced. Htdtao derives from this class, and since everything I introduce is private, nothing changes in what it can call or override.

Tests should pin down the cancelled edit on an Unchanged row, checking the value, the state and the exact property names announced. Beside that belong a row already Changed before the edit, a row deleted during it and a new row that must only be removed. For the commit, a list should hear once after several assignments and not at all when nothing was assigned, and assignments outside an edit should still reach it each time. How the list reacts to that call still has to be checked, though it is the same call it already gets outside an edit.

@@ -47,8 +47,8 @@
 		HtdtaoData backupData;
 		
 		/// <summary>
-		/// Owning list, told of each change made outside an edit; CancelEdit also uses it to drop a
-		/// row the binding added.
+		/// Owning list, told of each change made outside an edit and once by EndEdit for the
+		/// changes made during one; CancelEdit also uses it to drop a row the binding added.
 		/// </summary>
 		[NonSerialized]
 		TList<Htdtao> parentCollection;
@@ -59,6 +59,20 @@
 		/// overwriting the first snapshot.
 		/// </summary>
 		bool inTxn;
+
+		/// <summary>
+		/// True when a setter moved the state from Unchanged to Changed during the current edit,
+		/// so CancelEdit knows that the move is its own to undo. Reset by BeginEdit.
+		/// </summary>
+		[NonSerialized]
+		bool stateMovedInTxn;
+
+		/// <summary>
+		/// True when a change made during the current edit was kept from the owning list, so
+		/// EndEdit knows that a notice is due. Reset by BeginEdit.
+		/// </summary>
+		[NonSerialized]
+		bool listNoticeHeldBack;
 
 		#endregion
 		
@@ -202,12 +216,7 @@
 				}
 				this.OnColumnChanging(HtdtaoColumn.Mahtdtao);
 				entityData.Mahtdtao = value;
-				// Only Unchanged moves to Changed; Added and any other state are kept, so a new
-				// row still counts as added.
-				if(this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
+				this.MoveStateToChanged();
 				this.OnColumnChanged(HtdtaoColumn.Mahtdtao);
 				// The enum member's text equals the property name, so bound controls refresh the
 				// matching column.
@@ -261,10 +270,7 @@
 				}
 				this.OnColumnChanging(HtdtaoColumn.T_htdtao);
 				entityData.T_htdtao = value;
-				if(this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
+				this.MoveStateToChanged();
 				this.OnColumnChanged(HtdtaoColumn.T_htdtao);
 				OnPropertyChanged(HtdtaoColumn.T_htdtao.ToString());
 			}
@@ -325,6 +331,9 @@
 			if (!inTxn)
 			{
 				this.backupData = this.entityData.Clone() as HtdtaoData;
+				// Each edit keeps its own record of what the setters did beyond storing values.
+				this.stateMovedInTxn = false;
+				this.listNoticeHeldBack = false;
 				inTxn = true;
 			}
 		}
@@ -337,19 +346,24 @@
 			if (inTxn)
 			{
 		
-				// Restores the snapshot object itself; the entity state and the events already
-				// raised for the discarded edits stay as they were.
+				// Restores the snapshot object itself; the discarded values are kept until the
+				// fields that really went back have been announced.
+				HtdtaoData discardedData = this.entityData;
 				this.entityData = backupData;
 				backupData = null;
 				inTxn = false;
-				// A row the binding added and that is cancelled before EndEdit is taken out of its
-				// owning list.
-				if (this.bindingIsNew)
-				{
-					if (this.parentCollection != null)
-					{
-						this.parentCollection.Remove((Htdtao)this);
-					}
+				if (this.bindingIsNew && this.parentCollection != null)
+				{
+					// A row the binding added and that is cancelled before EndEdit is taken out of
+					// its owning list; nothing is announced for a row that is leaving.
+					this.parentCollection.Remove((Htdtao)this);
+				}
+				else
+				{
+					// State first, so handlers see a row that is fully back to where it was. The
+					// list is not told, because it never heard of the discarded values.
+					this.UndoStateMove();
+					this.NotifyRestored(discardedData);
 				}
 			}
 		}
@@ -381,6 +395,59 @@
 				// row.
 				this.bindingIsNew = false;
 				inTxn = false;
+				// One notice stands for all changes made during the edit. It comes last, so the
+				// list sees the final values and state and no open transaction.
+				if (this.listNoticeHeldBack)
+				{
+					this.OnEntityChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the state to Changed after a setter has stored a new value.
+		/// </summary>
+		private void MoveStateToChanged()
+		{
+			// Only Unchanged moves to Changed; Added and any other state are kept, so a new
+			// row still counts as added.
+			if(this.state == EntityState.Unchanged)
+			{
+				this.state = EntityState.Changed;
+				this.stateMovedInTxn = this.inTxn;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the move from Unchanged to Changed made during a cancelled edit.
+		/// </summary>
+		private void UndoStateMove()
+		{
+			// A state set by anything else in the meantime, such as a deletion mark, is kept.
+			if(this.stateMovedInTxn && this.state == EntityState.Changed)
+			{
+				this.state = EntityState.Unchanged;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each field whose value was put back by CancelEdit.
+		/// </summary>
+		/// <param name="discardedData">The values held just before the snapshot was restored.</param>
+		private void NotifyRestored(HtdtaoData discardedData)
+		{
+			// Both fields are compared before any event is raised, so a handler that assigns a
+			// property cannot change the outcome for the other one.
+			bool mahtdtaoRestored = discardedData.Mahtdtao != this.entityData.Mahtdtao;
+			bool t_htdtaoRestored = discardedData.T_htdtao != this.entityData.T_htdtao;
+
+			if(mahtdtaoRestored)
+			{
+				OnPropertyChanged(HtdtaoColumn.Mahtdtao.ToString());
+			}
+			if(t_htdtaoRestored)
+			{
+				OnPropertyChanged(HtdtaoColumn.T_htdtao.ToString());
 			}
 		}
 		
@@ -399,9 +466,14 @@
 		
 		private void OnEntityChanged()
 		{
-			// While an edit transaction is open, changes are not reported to the list here; only
-			// changes made outside BeginEdit and EndEdit reach it.
-			if(!this.inTxn && this.parentCollection != null)
+			// While an edit transaction is open, changes are not reported to the list here; they
+			// are only noted, and EndEdit reports them together once the transaction is closed.
+			if(this.inTxn)
+			{
+				this.listNoticeHeldBack = true;
+				return;
+			}
+			if(this.parentCollection != null)
 			{
 				this.parentCollection.EntityChanged(this as Htdtao);
 			}
